In the logarithmic unit option, the arbitrary dB and dBm values can only be opened for typing with the mouse: a primary click on the value brings up the calculator, and no key does the same. Someone working from the keyboard cannot enter an exact value there. Let each value be reached with Tab and opened with Enter or Space, and show which one has the focus. When custom values are disabled, the values should not be Tab stops and the keys should do nothing. Mouse behaviour must stay as it is.

Both value rows wrap a `CalculatorEntry` in an `EventBox` and subscribe to a single input event on it, `ButtonReleaseEvent`. The handler returns early if `IsCustomValueEnabled` is false or the button is not 1, and otherwise calls `calculator.ShowPopup()`. That is the only route to the popup in these rows. An `EventBox` in GTK does not accept focus by default, and nothing here turns that on, so Tab has no reason to stop on the area and a key press has nowhere to land.

Take dBm selected, the option enabled and custom values enabled. A release of button 1 over the value passes the gate and opens the calculator; a release of button 3 returns early. Pressing Enter does nothing for the value, because no key handler exists on the area. With the new behaviour the two mouse cases give the same results, and Enter opens the same popup once the area has the focus.

The two rows carry the same subscription twice, differing only in which area they attach to. Adding a key handler and a focus outline to each would mean three duplicated handlers per row, with an easy chance of the rows drifting apart. I prefer one method, `CreateCaptureArea`, that takes the calculator, builds the box and wires everything. Each row keeps its own calculator and its own `PlusMinusGroup`, so what is specific to dB or dBm stays where it is.

For the keys I follow what GTK buttons accept: Return, the keypad and ISO variants of Enter, and both Space keys. Someone who has tabbed to a value will expect it to behave like a button, and leaving out the keypad Enter would be an odd gap in a field meant for numbers. Control and Alt combinations are left out on purpose, so that a shortcut such as Control+Enter still travels on to whatever handles it in the window.

An alternative is to let the arrow keys step the value, since `DecreaseDbm` and `IncreaseDbm` are already handed to the group. That is a different wish, though: the plus and minus buttons serve stepping already, while typing an exact number is what has no keyboard route. Opening the calculator closes that gap with a call the rows already make, `ShowPopup`, and needs nothing new from the view model.

The focus needs care because `CanFocus` on its own would create a dead Tab stop. If `IsCustomValueEnabled` is false, Tab would land on the value and Enter would be ignored. So `CanFocus` has to follow that property. `UpdateCaptureRow` already brings the widgets in line with the view model, which makes it the natural place to set `CanFocus` on both areas. The dBm area therefore has to move from a local variable to a field, and the comment that explains why it is local has to go with it.

`UpdateCaptureRow` must then also run when `IsCustomValueEnabled` changes. The existing handlers for `IsArbitraryDbSelected` and `IsDbmSelected` are attached through `AttachMethodUp` and just call it, so a fourth one in the same form fits. I assume the view model raises a change notification for this property as it presumably does for its neighbours; that still has to be checked. If it does not, `CanFocus` catches up the next time another watched property changes, and the handlers themselves still read the current value before opening anything.

Visibility mostly takes care of itself. `UpdateCaptureRow` hides the arbitrary dB area unless that choice is both selected and enabled, and shows `dbmRow` only for dBm selected and enabled. GTK skips hidden widgets when it moves the focus, so at most the value that is actually in use becomes a Tab stop. I do not need to repeat those conditions in the focus rule; `IsCustomValueEnabled` alone is enough there.

One case remains when the property goes false while an area holds the focus. Clearing `CanFocus` does not by itself take the focus away in GTK, so the outline could linger on a value that no longer responds. I therefore draw the outline only while both `CanFocus` and `HasFocus` are true. The key handler tests `IsCustomValueEnabled` directly, so a key pressed in that moment does nothing.

Key events in GTK bubble from the focused widget up through its parents. If the calculator entry contains something focusable, an Enter it leaves unhandled would arrive at the surrounding box as well. I only react when the box itself has the focus, so a child keeps its own keys. Whether `CalculatorEntry` already takes focus on its own is worth checking by hand, since that would give two Tab stops in a row on the same value.

After opening the popup the handler sets `RetVal` to true, which tells GTK that the key is consumed. Without that, the same Enter could carry on and trigger the default action of a surrounding window. When the handler returns early it leaves `RetVal` alone, so every other key, Tab included, continues as usual. The Rx subscription runs its callback synchronously during the event, so setting the value there is in time.

A focusable widget without any visible sign is nearly as bad as an unreachable one, and an `EventBox` does not draw a focus outline. I render one in the `Drawn` event through the style context, which leaves colour and line style to the active theme instead of hard-coding them. GTK# connects such handlers after the default one unless told otherwise, so the outline lands on top of the calculator rather than underneath it. How strong it looks depends on the theme's outline rule and deserves a look on screen.

Lifetime follows the pattern in place: every subscription goes into `disposables`, and its remove lambda detaches the handler. The calculator is still registered before its area's subscriptions, as today. The public constructor is untouched, so the place in the program that names this view as a type argument keeps working. The opening comment, which counts three watched properties, has to say four and should mention the keyboard route.

A test should pin down the gate for both rows. With custom values enabled and the area focused, Return, keypad Enter and Space each open the popup, while the letter A and Control+Return do not. With custom values disabled, `CanFocus` is false on both areas and neither a click nor a key opens anything. Flipping the property back to true should make the selected value focusable again, and a release of button 1 should open the popup without any prior focus, exactly as it does now.

@@ -2,9 +2,11 @@
  * Builds a GTK grid for a spectrum logarithmic-unit option: a localized heading, a horizontal row
  * of scale units, and two plus/minus rows for the arbitrary dB and dBm values. Every control,
  * localization binding and event subscription created here goes into one CompositeDisposable,
- * which Dispose releases. After the widgets exist, three view-model properties are watched, and
- * each change reruns UpdateCaptureRow, which decides which value row shows in their shared grid
- * cell. The view model is invalidated only after those subscriptions are in place.
+ * which Dispose releases. Each value opens its calculator popup on a primary click or, while it
+ * has the focus, on Enter or Space. After the widgets exist, four view-model properties are
+ * watched, and each change reruns UpdateCaptureRow, which decides which value row shows in their
+ * shared grid cell and whether the values can take the focus. The view model is invalidated only
+ * after those subscriptions are in place.
  */
 namespace GarraRioViews;
 
@@ -36,6 +38,7 @@
     private PlusMinusGroup arbitraryDbRow;
     private PlusMinusGroup dbmRow;
     private EventBox arbitraryDbCaptureArea;
+    private EventBox dbmCaptureArea;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SpectrumLogarithmicUnitOptionView"/> class.
@@ -108,13 +111,63 @@
 
         this.disposables.Add(calculator);
         // Kept in a field because UpdateCaptureRow hides this capture area separately from its
-        // row.
-        this.arbitraryDbCaptureArea = new () { calculator };
-
-        // Disposing the subscription detaches the handler through the remove lambda.
+        // row and decides whether it can take the focus.
+        this.arbitraryDbCaptureArea = this.CreateCaptureArea(calculator);
+
+        // The decrease and increase callbacks go straight to the view model, and the calculator
+        // sits between the buttons inside the capture area.
+        PlusMinusGroup group = new(this.arbitraryDbCaptureArea, this.unitOption.DecreaseArbitraryDb, this.unitOption.IncreaseArbitraryDb, 16, 11, false, true)
+        {
+            HeightRequest = 22,
+            Halign = Align.Fill,
+            Hexpand = false,
+        };
+
+        this.disposables.Add(group);
+
+        return group;
+    }
+
+    private PlusMinusGroup CreateDbmItem()
+    {
+        CalculatorEntry<SpectrumLogarithmicUnitOptionViewModel> calculator = new (
+            this.unitOption,
+            vm => vm.DbmValue,
+            vm => vm.DbmRange
+        );
+
+        this.disposables.Add(calculator);
+
+        // Kept in a field because UpdateCaptureRow decides whether it can take the focus. Unlike
+        // the arbitrary dB area, it is never hidden separately from its row.
+        this.dbmCaptureArea = this.CreateCaptureArea(calculator);
+
+        PlusMinusGroup group = new(this.dbmCaptureArea, this.unitOption.DecreaseDbm, this.unitOption.IncreaseDbm, 16, 11, false, true)
+        {
+            HeightRequest = 22,
+            Halign = Align.Fill,
+            Hexpand = false
+        };
+
+        this.disposables.Add(group);
+
+        return group;
+    }
+
+    /// <summary>
+    /// Wraps a calculator entry in an area that opens its popup by mouse or keyboard and draws an
+    /// outline while it has the focus.
+    /// </summary>
+    /// <param name="calculator">The calculator entry to wrap.</param>
+    /// <returns>The capture area containing the calculator entry.</returns>
+    private EventBox CreateCaptureArea(CalculatorEntry<SpectrumLogarithmicUnitOptionViewModel> calculator)
+    {
+        EventBox captureArea = new () { calculator };
+
+        // Disposing a subscription detaches its handler through the remove lambda.
         this.disposables.Add(Observable.FromEventPattern<ButtonReleaseEventHandler, ButtonReleaseEventArgs>(
-            handler => this.arbitraryDbCaptureArea.ButtonReleaseEvent += handler,
-            handler => this.arbitraryDbCaptureArea.ButtonReleaseEvent -= handler).Subscribe(e =>
+            handler => captureArea.ButtonReleaseEvent += handler,
+            handler => captureArea.ButtonReleaseEvent -= handler).Subscribe(e =>
         {
             // Only a primary-button release while custom values are enabled opens the calculator
             // popup; other buttons, or a disabled custom value, are ignored.
@@ -122,62 +175,60 @@
             {
                 return;
             }
-            
+
             calculator.ShowPopup();
         }));
 
-        // The decrease and increase callbacks go straight to the view model, and the calculator
-        // sits between the buttons inside the capture area.
-        PlusMinusGroup group = new(this.arbitraryDbCaptureArea, this.unitOption.DecreaseArbitraryDb, this.unitOption.IncreaseArbitraryDb, 16, 11, false, true)
-        {
-            HeightRequest = 22,
-            Halign = Align.Fill,
-            Hexpand = false,
-        };
-
-        this.disposables.Add(group);
-
-        return group;
-    }
-
-    private PlusMinusGroup CreateDbmItem()
-    {
-        CalculatorEntry<SpectrumLogarithmicUnitOptionViewModel> calculator = new (
-            this.unitOption,
-            vm => vm.DbmValue,
-            vm => vm.DbmRange
-        );
-
-        this.disposables.Add(calculator);
-
-        // Unlike the arbitrary dB area, this one stays local because UpdateCaptureRow never hides
-        // it directly.
-        EventBox dbmCaptureArea = new () { calculator };
-
-        this.disposables.Add(Observable.FromEventPattern<ButtonReleaseEventHandler, ButtonReleaseEventArgs>(
-            handler => dbmCaptureArea.ButtonReleaseEvent += handler,
-            handler => dbmCaptureArea.ButtonReleaseEvent -= handler).Subscribe(e =>
-        {
-            // Same gate as the arbitrary dB entry.
-            if (!this.unitOption.IsCustomValueEnabled || e.EventArgs.Event.Button != 1)
+        this.disposables.Add(Observable.FromEventPattern<KeyPressEventHandler, KeyPressEventArgs>(
+            handler => captureArea.KeyPressEvent += handler,
+            handler => captureArea.KeyPressEvent -= handler).Subscribe(e =>
+        {
+            // Keys that bubble up from a focused child are left alone.
+            if (!this.unitOption.IsCustomValueEnabled || !captureArea.HasFocus || !IsPopupKey(e.EventArgs.Event))
             {
                 return;
             }
-                        
+
             calculator.ShowPopup();
+            // Marks the key as consumed, so that it does not also activate a window default.
+            e.EventArgs.RetVal = true;
         }));
 
-
-        PlusMinusGroup group = new(dbmCaptureArea, this.unitOption.DecreaseDbm, this.unitOption.IncreaseDbm, 16, 11, false, true)
-        {
-            HeightRequest = 22,
-            Halign = Align.Fill,
-            Hexpand = false
-        };
-
-        this.disposables.Add(group);
-
-        return group;
+        this.disposables.Add(Observable.FromEventPattern<DrawnHandler, DrawnArgs>(
+            handler => captureArea.Drawn += handler,
+            handler => captureArea.Drawn -= handler).Subscribe(e =>
+        {
+            // An event box draws no focus outline itself. The focus can outlast CanFocus, so both
+            // are checked.
+            if (captureArea is not { CanFocus: true, HasFocus: true })
+            {
+                return;
+            }
+
+            captureArea.StyleContext.RenderFocus(
+                e.EventArgs.Cr,
+                0,
+                0,
+                captureArea.AllocatedWidth,
+                captureArea.AllocatedHeight);
+        }));
+
+        return captureArea;
+    }
+
+    /// <summary>
+    /// Tells whether a key press opens the calculator popup: Enter or Space, as for a button, but
+    /// not together with Control or Alt, which are left to shortcuts.
+    /// </summary>
+    private static bool IsPopupKey(Gdk.EventKey keyEvent)
+    {
+        if ((keyEvent.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0)
+        {
+            return false;
+        }
+
+        return keyEvent.Key is Gdk.Key.Return or Gdk.Key.KP_Enter or Gdk.Key.ISO_Enter
+            or Gdk.Key.space or Gdk.Key.KP_Space;
     }
 
     private MultiState.MultiStateListRow<SpectrumLogarithmicUnitOptionViewModel> CreateUnitsItem()
@@ -209,6 +260,7 @@
         this.disposables.Add(this.unitOption.AttachMethodUp(() => this.unitOption.IsEnabled, this.OnIsEnabledChanged));
         this.disposables.Add(this.unitOption.AttachMethodUp(() => this.unitOption.IsArbitraryDbSelected, this.OnIsArbitraryDbSelectedChanged));
         this.disposables.Add(this.unitOption.AttachMethodUp(() => this.unitOption.IsDbmSelected, this.OnIsDbmSelectedChanged));
+        this.disposables.Add(this.unitOption.AttachMethodUp(() => this.unitOption.IsCustomValueEnabled, this.OnIsCustomValueEnabledChanged));
 
         // Applies the current enabled state once by hand, which also runs UpdateCaptureRow, so the
         // rows start out consistent.
@@ -226,6 +278,10 @@
         // Hides the calculator entry whenever arbitrary dB is not the selected, enabled choice,
         // even while its row stays visible.
         this.arbitraryDbCaptureArea.Visible = this.unitOption.IsArbitraryDbSelected && this.unitOption.IsEnabled;
+        // Without custom values the popup cannot open, so the values are no Tab stops either.
+        // Hidden areas are skipped by GTK and need no extra condition here.
+        this.arbitraryDbCaptureArea.CanFocus = this.unitOption.IsCustomValueEnabled;
+        this.dbmCaptureArea.CanFocus = this.unitOption.IsCustomValueEnabled;
     }
 
     private void OnIsEnabledChanged(bool isEnabled)
@@ -256,4 +312,9 @@
     private void OnIsArbitraryDbSelectedChanged(bool isArbitraryDbSelected) => this.UpdateCaptureRow();
 
     private void OnIsDbmSelectedChanged(bool isDbmSelected) => this.UpdateCaptureRow();
+
+    /// <summary>
+    /// Recomputes the rows so that the values can take the focus only while they can be edited.
+    /// </summary>
+    private void OnIsCustomValueEnabledChanged(bool isCustomValueEnabled) => this.UpdateCaptureRow();
 }
